An information box misbehaves when it is closed and reused out of step. Asking to close it again while it is still fading out registers the same object for destruction a second time and restarts the fade. If the closing finishes after a new message type has been chosen, the new content is hidden and the box then opens empty.

A repeated close for the same object during a fade should have no further effect. Opening should always show the last chosen content, even after a completed close. A closing notice that arrives with no close under way should hide nothing.

The weakness is in how the box treats the time between Disappear and the moment the fade-out ends. Disappear starts the alpha tween and asks for BoxDisabled to be called by name at the end, but the component keeps no record that a close is running. Every other method therefore behaves as if the box were at rest, and two sequences go wrong.

The first is a repeated close. Disappear unconditionally calls AddEventReceiverList with the target and "DestroySelf", then plays the tween. If it runs twice before the fade ends, the same target is registered twice and both tweens are started over. The receiver list probably does not filter duplicates, so DestroySelf is likely to reach the target twice. The wrapper component passes its own gameObject on close, so a second close is a repeat with the same target, the kind a quick double tap on a button can produce.

The second is reuse during a close. SetType hides the five roots and activates the chosen one, but BoxDisabled hides all five without asking whether anything has changed since the close began. If it arrives after SetType and before Display, the new root goes dark. Display then only clears receivers and plays the tweens forward, so an outer frame fades in with nothing inside. Nothing throws, which makes it awkward to trace.

There is a related gap after a close has completed normally. Display on its own never activates a root, so reopening the box without calling SetType again gives the same empty frame. If Display arrives slightly earlier, before BoxDisabled, the old content is still active and appears. The result depends on timing, and I want opening to mean the same thing in both cases.

I need two small pieces of state. CurrentTarget holds the root that SetType last chose, and ClosingTargets holds the objects that have asked for the close now in progress. The first answers what Display should show. The second answers both whether a close is running and whether a given request is a repeat, so a separate boolean would only be something else to keep in step.

For Disappear I return early only when the target is already in ClosingTargets. A different target arriving during the same fade still takes the existing path: it is registered and the tweens are played again. I could skip the replay there too, but whether a receiver added to a running tween is honoured is decided inside the tween class, and I would rather not rely on it. The target goes into the list before Play is called, because a tween with no time to run could conceivably invoke BoxDisabled before Play returns, and the record has to exist by then.

BoxDisabled becomes conditional. With an empty ClosingTargets it returns at once, which covers a late callback from a close that Display has already called off. Otherwise it empties the list and hides the roots as it does today. This is a visible change for anyone who calls the public method directly outside a close, but its own comment says it is public for the tween, so I accept that and state it in the comment.

Display clears ClosingTargets next to ClearEventReceiverList, since both describe the abandoned close, and then activates CurrentTarget if there is one. In the ordinary sequence of SetType followed by Display the root is already active, so the call changes nothing. The null test is not a general guard: CurrentTarget is legitimately null before the first SetType and after a type that the switch does not list.

I considered letting SetType cancel the close, or having BoxDisabled spare the newly chosen root. Cancelling in SetType would drop the DestroySelf receiver before anyone has asked for the box to open, so a caller who sets a type and never displays it would keep an object that should have gone. Sparing the root would leave it active behind a fully faded panel in that same case. Restoring it in Display ties the recovery to the call that really means the box is wanted again.

Take a fresh component where DepthIndex is 0. SetType(UI_Type_Message.YN) makes it 1 and activates YN.Target. Two calls to Disappear(box) during the fade currently make two registrations of box and two starts of each tween. With the new check, the second call finds box in ClosingTargets and returns, so there is one registration and one start.

Now let SetType(UI_Type_Message.CM) follow while that fade runs. DepthIndex becomes 2, CM.Panel.depth is 2 and CM.Target is active. When BoxDisabled fires, CM.Target is switched off, and at present a following Display leaves it off. Under the new lines BoxDisabled still switches it off, but CurrentTarget remains CM.Target, so Display switches it on again with its depth still 2. If Display comes before the late BoxDisabled instead, the list is empty by then and the callback does nothing.

SetType has to record its choice in each of its five cases, and each case already repeats the same two statements. I move those into ShowTarget, which sets the depth, remembers the root and activates it, so no case can forget the new step. The block of five SetActive(false) calls stands in Awake, BoxDisabled and SetType, and becomes HideAllTargets. SetType resets CurrentTarget before the switch, so an unlisted type still hides everything and still advances DepthIndex, and a later Display does not revive the previous content.

Some limits remain. If the fade ends before Display is called, DestroySelf is still sent, and a box that is destroyed by it cannot be reopened; that belongs to the close the caller requested. A stale callback that lands during a second, newer close would be taken for that close's own and hide the content early, though the box is on its way out by then anyway. The early return also relies on the tween eventually calling BoxDisabled; should it never do so, Display still resets the record. How the tween treats an interrupted callback still has to be checked in its class.

A test should count DestroySelf calls after two Disappear calls with the same target and expect one, then repeat with two different targets and expect one each. It should invoke BoxDisabled between SetType and Display and expect the chosen root to be active afterwards, invoke it after Display and expect no change, and reopen after a completed close without a new SetType. Finally, an unlisted type followed by Display should leave all five roots inactive, and depths should still rise by one per SetType call.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class UI_InformationBox_Update : MonoBehaviour {
@@ -111,6 +112,15 @@
     /// on.
     /// </summary>
     private int DepthIndex=0;
+    /// <summary>
+    /// Root chosen by the last SetType call, or null when no listed type was chosen. It survives a
+    /// close, so Display can show the content again.
+    /// </summary>
+    private GameObject CurrentTarget = null;
+    /// <summary>
+    /// Objects that asked for the close now in progress. Empty whenever the box is not closing.
+    /// </summary>
+    private List<GameObject> ClosingTargets = new List<GameObject>();
 
 
     /// <summary>
@@ -119,11 +129,7 @@
     /// </summary>
     void Awake()
     {
-        Msg.Target.SetActive(false);
-        YN.Target.SetActive(false);
-        BM.Target.SetActive(false);
-        CM.Target.SetActive(false);
-        TM.Target.SetActive(false);
+        HideAllTargets();
 
         // Sub-box panels start fully transparent along with the outer panel.
         Msg.Panel.alpha = 0.0f;
@@ -138,28 +144,56 @@
     #region General
     /// <summary>
     /// Clears the receiver list first, so a DestroySelf receiver added by an earlier Disappear is
-    /// dropped. Only then do the alpha and scale tweens play forward.
+    /// dropped and a close still in progress is called off. The root chosen by the last SetType is
+    /// shown again in case that close has hidden it. Only then do the alpha and scale tweens play
+    /// forward.
     /// </summary>
     public void Display(){
         Tween_AlhpaPanel.ClearEventReceiverList();
+        ClosingTargets.Clear();
+        if (CurrentTarget != null)
+        {
+            CurrentTarget.SetActive(true);
+        }
         Tween_AlhpaPanel.Play(true, true, 0.12f, 0.0f, null, null);
         Tween_Scale.Play(true, true, 0.12f, 0.0f);
     }
     /// <summary>
     /// DestroySelf on TargetObject and BoxDisabled on this object are both called by name, so
     /// renaming either method silently breaks teardown. The scale tween runs without callbacks.
+    /// Asking again for the same TargetObject while the box is still closing does nothing, so it
+    /// is registered for DestroySelf only once per close.
     /// </summary>
     public void Disappear(GameObject TargetObject)
     {
+        if (ClosingTargets.Contains(TargetObject))
+        {
+            return;
+        }
+        // Recorded before Play, so BoxDisabled finds it however soon the tween ends.
+        ClosingTargets.Add(TargetObject);
         Tween_AlhpaPanel.AddEventReceiverList(TargetObject, "DestroySelf", null);
         Tween_AlhpaPanel.Play(false, false, 0.0f, 0.0f,gameObject,"BoxDisabled");
         Tween_Scale.Play(false, false, 0.0f, 0.0f);
     }
     /// <summary>
     /// Public because the alpha tween invokes it by name at the end of Disappear. It only
-    /// deactivates the sub-box roots and leaves panel alpha as the tween left it.
+    /// deactivates the sub-box roots and leaves panel alpha as the tween left it. A call that comes
+    /// when no close is in progress, such as a late one after Display, is ignored.
     /// </summary>
     public void BoxDisabled()
+    {
+        if (ClosingTargets.Count == 0)
+        {
+            return;
+        }
+        ClosingTargets.Clear();
+        HideAllTargets();
+    }
+    /// <summary>
+    /// Deactivates the five sub-box roots. CurrentTarget is left alone, so Display can restore it.
+    /// </summary>
+    private void HideAllTargets()
     {
         Msg.Target.SetActive(false);
         YN.Target.SetActive(false);
@@ -168,39 +202,42 @@
         TM.Target.SetActive(false);
     }
     /// <summary>
+    /// Lifts the sub-box panel to the current DepthIndex, remembers its root for Display and
+    /// activates it.
+    /// </summary>
+    private void ShowTarget(UIPanel TargetPanel, GameObject Target)
+    {
+        TargetPanel.depth = DepthIndex;
+        CurrentTarget = Target;
+        CurrentTarget.SetActive(true);
+    }
+    /// <summary>
     /// An unlisted type falls to default: every root stays hidden, but DepthIndex still advances.
     /// For example, SetType(YN) then SetType(CM) leaves only CM active, with CM.Panel.depth one
-    /// above YN.Panel.depth.
+    /// above YN.Panel.depth. The chosen root is remembered for Display; an unlisted type leaves
+    /// nothing to restore.
     /// </summary>
     public void SetType(UI_Type_Message Type)
     {
         DepthIndex++;
-        Msg.Target.SetActive(false);
-        YN.Target.SetActive(false);
-        BM.Target.SetActive(false);
-        CM.Target.SetActive(false);
-        TM.Target.SetActive(false);
+        HideAllTargets();
+        CurrentTarget = null;
         switch (Type)
         {
             case UI_Type_Message.Msg:
-                Msg.Panel.depth = DepthIndex;
-                Msg.Target.SetActive(true);
+                ShowTarget(Msg.Panel, Msg.Target);
                 break;
             case UI_Type_Message.YN:
-                YN.Panel.depth = DepthIndex;
-                YN.Target.SetActive(true);
+                ShowTarget(YN.Panel, YN.Target);
                 break;
             case UI_Type_Message.BM:
-                BM.Panel.depth = DepthIndex;
-                BM.Target.SetActive(true);
+                ShowTarget(BM.Panel, BM.Target);
                 break;
             case UI_Type_Message.CM:
-                CM.Panel.depth = DepthIndex;
-                CM.Target.SetActive(true);
+                ShowTarget(CM.Panel, CM.Target);
                 break;
             case UI_Type_Message.TimeM:
-                TM.Panel.depth = DepthIndex;
-                TM.Target.SetActive(true);
+                ShowTarget(TM.Panel, TM.Target);
                 break;
 
             default:
